Exporting a report to a template, and importing it back, does expensive work again for every parameter. Each parameter gets a newly built XML serializer, and on export each query-backed parameter also reads all stored queries again to find one by name. Templates with many reports and parameters therefore go slowly, and a long-running server process keeps gaining memory. Repeated exports and imports should build serialization support only once per parameter type, and one export should read the stored queries at most once. The XML written, the values read back and the query chosen must stay as they are.

The cost I am after sits in the per-parameter work of template export and import. On export, every parameter ends with a new XmlSerializer rooted at ReportParameter and given the parameter's concrete type as an extra type. On import, every parameter that is read back does the same with the type found for it. The call looks cheap, but it is the most expensive thing in the loop.

The reason is a documented property of the platform. XmlSerializer reuses its generated code only for the simplest constructors, those taking a type alone or a type and a default namespace. The overload with extra types, which both places use, generates and loads a fresh dynamic assembly on every call. On the .NET Framework such an assembly is never unloaded from its application domain. So each exported or imported parameter costs a code generation step and leaves memory behind for the life of the process.

The second repeated cost is on the export side. When a parameter is a QueryReportSqlParameter, the code calls GetAll on a new QueryReader and walks the result until a Name equals q.Query. The next such parameter starts over with another GetAll. The stored queries are the same for all parameters of one report, so every reading after the first is wasted, and GetAll probably goes to the database each time.

For the serializers I keep one per concrete parameter type in a static dictionary behind a small helper, and both export and import ask that helper. The constructor arguments stay exactly the same, ReportParameter as root and the concrete type as the only extra type. The element is therefore still named ReportParameter, which is the local name import looks for, and templates that already exist still read back in the same way.

I considered a single serializer that knows all parameter types. It would need the full set of types in advance, but import learns each type from the template. It would also put unrelated types into one mapping, where two classes with the same XML name make the constructor fail. Switching to the constructor that the framework caches, with the concrete type as root, would change the element name and so the stored format. One serializer per concrete type avoids both problems.

The key is the Type object and not its name, so two assemblies that define the same full name do not share a serializer. The dictionary grows only with the number of distinct parameter types, which is small, whereas today the growth follows the number of parameters processed. If the constructor throws, nothing is stored, and the same exception comes up again on the next attempt, as it does now.

Because the dictionary is static, two requests can reach it at once, so access is locked. I build the serializer inside the lock, since otherwise two threads meeting a new type together would each generate an assembly and one would be wasted. Serializing and deserializing happen after the helper returns, outside the lock. XmlSerializer instances are documented as safe to share between threads, so a long export does not hold up another one.

For the queries I choose a shorter lifetime. A static cache would go stale as soon as someone renames or adds a query, and a later export could then pick the wrong one or none. Instead the list belongs to a single export: a local variable starts as null, is filled by the first parameter that needs it and is reused by the rest. A report without query-backed parameters still never calls GetAll, as today.

I keep a list and search it in order, rather than building a dictionary by name. The present loop takes the first query whose Name equals q.Query, and with two queries of the same name the first one wins. It also accepts a comparison of null with null, which a dictionary key would not allow. Finding the first match in a list gives the same answer in all these cases, and comparing some strings in memory is negligible beside reading the queries. When nothing matches, the result is null, and the check for a null qu that follows behaves as before.

Take a report with four parameters of two concrete types, two of them query-backed, where the stored queries are named Users, Teams and Sites and the two parameters refer to Teams and Sites. Under the present lines one export calls GetAll twice and builds four serializers, and a second export does all of it again. Under the new lines the first export calls GetAll once and builds at most two serializers, and the second calls GetAll once and builds none. Both versions pick Teams and Sites. Importing the same four parameters builds four serializers today, and none once both types are known to the process.

Two side effects deserve a mention. The present loop stops enumerating at the match, while the new code always reads to the end once. If GetAll is lazy, a report with a single query-backed parameter may read a few more rows than before, and a failure on a later row would now surface; I accept that for a single complete reading. Also, parameters that refer to the same query now share one Query object when they call FindFieldSource. That call looks like a pure lookup, but it still has to be checked that it does not alter the query.

A test should export a report with several parameter types and compare the XML with what the present code writes, then import it and compare the parameter values. It should repeat the export and check that the number of assemblies loaded in the application domain no longer rises after the first round. Further cases worth pinning down are two queries with the same name, a query reference that matches nothing, a query renamed between two exports, and several threads exporting a new parameter type together. Code that builds a ReportWriter, changes its Parameters and calls Update needs no change, because no public member gets a new signature.

@@ -40,6 +40,13 @@
 		private static NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
 		private static readonly IDictionary<string, Type> m_nameToType = new Dictionary<string, Type>();
 		/// <summary>
+		/// One serializer per concrete parameter type, shared by export and import. The framework
+		/// does not reuse the code it generates for serializers with extra types, so each new one
+		/// would load another assembly that is never unloaded. Access only under a lock on the
+		/// dictionary itself, through m_GetParameterSerializer.
+		/// </summary>
+		private static readonly Dictionary<Type, XmlSerializer> m_parameterSerializers = new Dictionary<Type, XmlSerializer>();
+		/// <summary>
 		/// Set only by the Report constructor, so Update can write the stored ID back into the
 		/// caller's Report after saving.
 		/// </summary>
@@ -426,6 +433,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the serializer that is rooted at ReportParameter and knows the given concrete
+		/// type, and builds it on the first request for that type.
+		/// </summary>
+		private static XmlSerializer m_GetParameterSerializer(Type parameterType)
+		{
+			// Building inside the lock keeps two threads from generating the same serializer
+			// twice. A constructor that throws leaves nothing behind in the dictionary.
+			lock (m_parameterSerializers)
+			{
+				XmlSerializer serializer;
+				if (!m_parameterSerializers.TryGetValue(parameterType, out serializer))
+				{
+					serializer = new XmlSerializer(typeof(ReportParameter), new Type[] { parameterType });
+					m_parameterSerializers.Add(parameterType, serializer);
+				}
+
+				return serializer;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first stored query with the given name, or null when there is none. The
+		/// stored queries are read only when lstQueries is null; the caller keeps the list and
+		/// passes it in again for the next name.
+		/// </summary>
+		private static Query m_FindQueryByName(string strName, ref List<Query> lstQueries)
+		{
+			if (lstQueries == null)
+			{
+				List<Query> lstLoaded = new List<Query>();
+				foreach (Query query in (new QueryReader().GetAll()))
+				{
+					lstLoaded.Add(query);
+				}
+				// Assigned only after a complete read, so a failure leaves no partial list.
+				lstQueries = lstLoaded;
+			}
+
+			return lstQueries.Find(o => o.Name == strName);
+		}
+
 		#region ITemplate Members
 
 		public void ExportObjectDataXML(TemplateXmlWriter writer, TemplateExportContext context)
@@ -477,6 +526,10 @@
 			writer.WriteValue("ReportDefinition", reportDefGuid);
 
 			TemplateManager templateManager = new TemplateManager();
+
+			// Filled by the first parameter that needs a query and reused by the others. It lives
+			// only as long as this export, so the next export sees changed queries.
+			List<Query> lstStoredQueries = null;
 
 			writer.WriteStartElement("Parameters");
 			// Each parameter is written with its name, runtime type, assembly and visibility,
@@ -498,15 +551,7 @@
 							if (q != null)
 							{
 
-								Query qu = null;
-								foreach (Query qu1 in (new QueryReader().GetAll()))
-								{
-									if (qu1.Name == q.Query)
-									{
-										qu = qu1;
-										break;
-									}
-								}
+								Query qu = m_FindQueryByName(q.Query, ref lstStoredQueries);
 
 								if (qu != null)
 								{
@@ -608,7 +653,7 @@
 			            	// The serializer is rooted at ReportParameter and told about the
 			            	// concrete type, so the element is named ReportParameter; import looks
 			            	// for exactly that local name.
-			            	XmlSerializer xmlSerializer = new XmlSerializer(typeof(ReportParameter), new Type[] { parameter.GetType() });
+			            	XmlSerializer xmlSerializer = m_GetParameterSerializer(parameter.GetType());
 			            	xmlSerializer.Serialize(writer.Writer, parameter);
 			            	writer.WriteEndElement();
 			            });
@@ -700,7 +745,7 @@
 					ReportParameter parameter;
 					using (System.Xml.XmlReader reader = new System.Xml.XmlNodeReader(valueNode))
 					{
-						parameter = (ReportParameter)new XmlSerializer(typeof(ReportParameter), new Type[] { type }).Deserialize(reader);
+						parameter = (ReportParameter)m_GetParameterSerializer(type).Deserialize(reader);
 					}
 					// Visible defaults to True when the element is missing.
 					parameter.Visible = Convert.ToBoolean(parameterNode.ReadValue<string>("Visible", "True"));
